A category cell holding only the end of a path is handled inconsistently during import. "Banyo" alone finds the existing "Ev>Banyo", but "Banyo>Lavabo" creates a second, top-level "Banyo" and puts "Lavabo" under it. This leaves duplicate branches and splits products between them.

A shortened path of several parts should land in the existing branch when exactly one category matches, and any missing remainder should be created beneath that category. Paths that start from a known top-level category must resolve as they do today. So must shortened paths that match more than one category.

The resolver already accepts that import files do not always spell out the whole tree. A cell with one part is looked up in `_adlar`, and if exactly one category has that name, its id comes back wherever it sits. That courtesy stops at one part, because the check asks for `parcalar.Length == 1`. A cell with two or more parts that is not a known full path goes straight to the walk, which always starts with `ust` at 0 and an empty `biriken`.

Take a tree with "Ev" as id 1 and "Ev>Banyo" as id 2, and a callback that hands out 10, then 11. The cell "Banyo" returns 2 today. The cell "Banyo>Lavabo" fails the full path lookup and enters the walk. There "banyo" is not a key in `_yollar`, so a new "Banyo" is created with `ParentId` 0 and gets id 10. "Lavabo" is then created under 10 as id 11, and the row ends up in 11. The shop now has two "Banyo" branches.

The damage spreads to later rows. The new top-level category is stored under the path "banyo", so a later cell saying just "Banyo" hits the full path lookup and returns 10, where it would have returned 2 one row earlier. The name also turns to -1 in `_adlar`. The same cell text therefore means different categories depending on row order, which is hard for anyone checking an import to explain.

What is missing is the multi-part version of the unique name rule. I want a path such as "ev>banyo>lavabo" to answer to "banyo>lavabo" as well as to "lavabo", under the same condition: one owner, or no answer. `Ad` already implements that condition, since a second registration of a key sets -1 and later ones keep it there. The tails can go into `_adlar` beside the names. `Sadelestir` keeps only a-z and 0-9, so a plain name key never contains ">" and cannot collide with a tail key.

Registration happens in two places, the constructor and the creation step, and both must now record the same things. I gather that into `Kaydet`, which stores the full path, the name and the tails of at least two parts. The last part on its own is left out of the tail loop because the name is already registered separately. Registering it twice would make every nested category ambiguous with itself and break the single name lookup.

Finding the deepest match is not enough for creating the remainder. If "Banyo" leads to id 2, the next level has to be cached as "ev>banyo>lavabo", not as "banyo>lavabo" in `_yollar`, or the cache would claim a top-level path that does not exist. So I need the full key of a category from its id, and `_anahtarlar` holds that. The walk then continues from the real position in the tree, and a later row that writes the full path finds the same category.

`DayanakBul` decides where the walk starts. It builds the prefixes of the cell's path and first asks whether any of them is a known full path. If one is, the cell is read from the top and the walk behaves as it does now. Otherwise it tries the prefixes from longest to shortest in `_adlar` and takes the first with a positive id. If nothing matches, it returns zero parts and the walk again starts at the top level.

Giving the top level precedence matters. Suppose both "Banyo" and "Ev>Banyo>Lavabo" exist as paths, and the cell says "Banyo>Lavabo". Today "Lavabo" is created under the top-level "Banyo". The text is a correct path from the root there, so I do not want a deeper coincidence to override it. Checking `_yollar` before the tails keeps that result.

With the new lines the earlier example goes as follows. The prefixes are "banyo" and "banyo>lavabo", and neither is a full path. The longer one has no entry in `_adlar`, while the shorter one gives 2, so one part is taken and `biriken` starts as "ev>banyo". Only "Lavabo" is created, with `ParentId` 2 and id 10. A second row with "Banyo>Lavabo" matches the tail with both parts and returns 10 without calling the callback, and "Banyo" still returns 2.

I considered refusing ambiguous cells with an exception. The callers do wrap `KategoriAsync` in a try, so it would probably surface as a row error. It would also reject rows that import today, which is a separate decision. With "Ev>Banyo" and "Otel>Banyo" both present, "Banyo>Lavabo" therefore still builds a new top-level branch, exactly as now. Picking one of the two candidates would be worse, because it would file products in a branch nobody asked for.

There is a cost I accept knowingly. Someone who writes "Banyo>Lavabo" and really wants a new top-level "Banyo" gets it under "Ev" if that is the only "Banyo". The single name lookup already reads cells that way, so the two forms now agree. Categories created during the import count as candidates too, just as their names do today, so row order can still matter when a file mixes full and shortened paths.

The walk must keep its own lookup in `_yollar` even after a starting point is found. If two entries share the normalised path "ev>banyo>lavabo", the tail "banyo>lavabo" is -1 while "banyo" may still be unique. The walk then starts at "ev>banyo" and finds the child by its full key instead of creating a third. Without that lookup the new behaviour would produce duplicates in precisely the data that already has some.

Parts that normalise to nothing need care, since the number of parts taken has to line up with the parts that remain. I filter them out once, before choosing the starting point, and keep the original text beside the normalised one so new categories still get the name as written. When nothing is left, the same `ArgumentException` with the "Kategori yolu çözülemedi" text is thrown. A small consequence is that "???>Banyo" now counts as a shortened path and finds a unique "Banyo" rather than creating one.

Tests should pin the calls to the callback as well as the returned id. The core case is "Banyo>Lavabo" with only "Ev>Banyo" present: one creation, `ParentId` 2, and the same id for the full path afterwards. Beside it belong a three-level tree where the whole tail matches and nothing is created, an ambiguous "Banyo" that still yields a top-level branch, and a known top-level "Banyo" that wins over a deeper one. A last case should feed "Banyo" after "Banyo>Lavabo" and expect 2, because that is the order effect this removes.

@@ -1,7 +1,9 @@
 /*
  * Resolves the category path and VAT field of import rows against definitions loaded once at
- * construction. Paths and names are compared through one normalised key. A path that is missing is
- * built one level at a time through the creation callback. New categories and codes are added to
+ * construction. Paths and names are compared through one normalised key. A path may leave out its
+ * upper levels: when its beginning matches the end of exactly one known path, it continues from
+ * that category. Levels that are still missing are built one at a time through the creation
+ * callback. New categories and codes are added to
  * the instance's dictionaries, so later rows in the same import reuse them instead of creating
  * them again.
  */
@@ -17,7 +19,9 @@
 /// KDV alanını çözen terimsiz çözücü.
 /// </summary>
 /// <remarks>
-/// Yol ağaçta aranır, yoksa eksik parçalar sırayla oluşturulur ve o kategori kullanılır; aynı
+/// Yol ağaçta önce kökten aranır. Kökten başlamayan kısaltılmış yol (ör. "Ev>Banyo" varken
+/// "Banyo>Lavabo") tek bir kategoriye uyuyorsa oradan sürdürülür; birden çok kategoriye uyuyorsa
+/// kökten başlıyor sayılır. Eksik parçalar sırayla oluşturulur ve o kategori kullanılır; aynı
 /// aktarımdaki satırlar çözücünün kendi önbelleğini paylaşır. KDV önce koda, sonra orana göre
 /// çözülür; tanımda yoksa çözülemez sayılır.
 /// </remarks>
@@ -28,9 +32,16 @@
     /// </summary>
     private readonly Dictionary<string, long> _yollar = new(StringComparer.Ordinal);
     /// <summary>
-    /// Maps a normalised single name to an id, or to -1 when more than one category has that name.
+    /// Maps a normalised single name, or a path tail of two or more parts such as
+    /// "banyo&gt;lavabo", to an id, or to -1 when more than one category answers to it. Names never
+    /// contain "&gt;" after normalising, so the two kinds of key cannot collide.
     /// </summary>
     private readonly Dictionary<string, long> _adlar = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a category id back to its normalised full path, so that a walk which starts in the
+    /// middle of the tree still caches new categories under their real path.
+    /// </summary>
+    private readonly Dictionary<long, string> _anahtarlar = new();
     /// <summary>
     /// Holds every code in use, compared without regard to case, so that KodUret never hands out a
     /// code twice.
@@ -58,8 +69,8 @@
         {
             // When FullName is missing or empty, the bare name is used as the key, so that
             // category is treated as a top-level path.
-            _yollar[YolAnahtari(c.HasFullName && c.FullName.Length > 0 ? c.FullName : c.Name)] = c.Id;
-            Ad(Sadelestir(c.Name), c.Id);
+            string anahtar = YolAnahtari(c.HasFullName && c.FullName.Length > 0 ? c.FullName : c.Name);
+            Kaydet(anahtar, Sadelestir(c.Name), c.Id);
             _kodlar.Add(c.Code);
         }
     }
@@ -97,16 +108,33 @@
         string.Join('>', Parcalar(yol).Select(Sadelestir).Where(p => p.Length > 0));
 
     /// <summary>
-    /// The second occurrence of a name sets -1, and any later ones keep it at -1, because the key
-    /// already exists.
+    /// Adds one category to every lookup table: its full path, its name and the tails of its path.
+    /// </summary>
+    private void Kaydet(string anahtar, string ad, long id)
+    {
+        _yollar[anahtar] = id;
+        _anahtarlar[id] = anahtar;
+        Ad(ad, id);
+
+        // "ev>banyo>lavabo" also answers to "banyo>lavabo". The last part alone is left out,
+        // because the name above already covers it and a second entry would make it ambiguous.
+        string[] sadeler = anahtar.Split('>');
+        for (int i = 1; i < sadeler.Length - 1; i++)
+            Ad(string.Join('>', sadeler.Skip(i)), id);
+    }
+
+    /// <summary>
+    /// The second occurrence of a name or tail sets -1, and any later ones keep it at -1, because
+    /// the key already exists.
     /// </summary>
     private void Ad(string ad, long id) =>
         _adlar[ad] = _adlar.ContainsKey(ad) ? -1 : id; // çakışan ad = belirsiz, bilerek atlanır
 
     /// <summary>
     /// Kategori yolunu çözer: tam yol önbellekte varsa o, tek parçalı yolda ad benzersizse o
-    /// kategori döner; yoksa parçalar sırayla aranır, bulunmayan parça bir üstündekinin altına
-    /// oluşturulur. Boş ya da çözülemeyen yol ArgumentException fırlatır.
+    /// kategori döner. Yoksa yolun başı, bilinen tek bir yolun sonuna uyuyorsa o kategoriden,
+    /// uymuyorsa kökten başlanır; parçalar sırayla aranır, bulunmayan parça bir üstündekinin
+    /// altına oluşturulur. Boş ya da çözülemeyen yol ArgumentException fırlatır.
     /// </summary>
     public async Task<long> KategoriAsync(string yol)
     {
@@ -120,18 +148,26 @@
         if (parcalar.Length == 1 && _adlar.TryGetValue(Sadelestir(parcalar[0]), out long tek) && tek > 0)
             return tek;
 
+        // Parts that normalise to nothing are dropped here in the same way as in YolAnahtari, so
+        // the prefixes built from the rest line up with the cached keys.
+        (string Ham, string Sade)[] adimlar = parcalar
+            .Select(p => (Ham: p, Sade: Sadelestir(p)))
+            .Where(a => a.Sade.Length > 0)
+            .ToArray();
+        // This is reached when every part normalises to empty, for example "???".
+        if (adimlar.Length == 0)
+            throw new ArgumentException($"Kategori yolu çözülemedi: '{yol}'.", nameof(yol));
+
         // A parent id of 0 means the category is created at the top level.
-        long ust = 0;
-        string biriken = "";
-        foreach (string parca in parcalar)
-        {
-            string sade = Sadelestir(parca);
-            // Parts that normalise to nothing are skipped here in the same way as in YolAnahtari,
-            // so the prefixes built here line up with the cached keys.
-            if (sade.Length == 0) continue;
+        (int adet, long ust) = DayanakBul(adimlar.Select(a => a.Sade).ToArray());
+        string biriken = adet == 0 ? "" : _anahtarlar[ust];
+        foreach ((string parca, string sade) in adimlar.Skip(adet))
+        {
             biriken = biriken.Length == 0 ? sade : biriken + ">" + sade;
 
-            if (_yollar.TryGetValue(biriken, out long var)) { ust = var; continue; }
+            // Still needed below a starting point: a tail can be ambiguous while the full path
+            // under the chosen category is known.
+            if (_yollar.TryGetValue(biriken, out long mevcut)) { ust = mevcut; continue; }
 
             // The new category keeps the part's original text as its name; only the lookup key is
             // normalised.
@@ -141,14 +177,37 @@
             }).ConfigureAwait(false);
             // A non-positive id from the callback is treated as a failed creation.
             if (h <= 0) throw new InvalidOperationException($"'{parca}' kategorisi oluşturulamadı.");
-            // Caching the new prefix lets later rows reuse it. Adding its name can make a
-            // previously unique name ambiguous.
-            _yollar[biriken] = h; Ad(sade, h); ust = h;
-        }
-
-        // This is reached when every part normalises to empty, for example "???".
-        if (ust <= 0) throw new ArgumentException($"Kategori yolu çözülemedi: '{yol}'.", nameof(yol));
+            // Caching the new path lets later rows reuse it. Adding its name and tails can make
+            // ones that were unique until now ambiguous.
+            Kaydet(biriken, sade, h);
+            ust = h;
+        }
+
         return ust;
+    }
+
+    /// <summary>
+    /// Finds the category from which a path that is not known in full should continue. Returns how
+    /// many leading parts that category covers and its id, or (0, 0) to start at the top level.
+    /// </summary>
+    private (int Adet, long Id) DayanakBul(string[] sadeler)
+    {
+        // For "banyo", "lavabo" the prefixes are "banyo" and "banyo>lavabo".
+        var onekler = new string[sadeler.Length];
+        for (int i = 0; i < sadeler.Length; i++)
+            onekler[i] = i == 0 ? sadeler[i] : onekler[i - 1] + ">" + sadeler[i];
+
+        // A path whose beginning is known from the root is a full path; a deeper category with the
+        // same name must not capture it.
+        if (onekler.Any(_yollar.ContainsKey)) return (0, 0);
+
+        // The longest prefix wins, so as little as possible is left to create. Ambiguous entries
+        // hold -1 and are passed over.
+        for (int n = onekler.Length; n > 0; n--)
+        {
+            if (_adlar.TryGetValue(onekler[n - 1], out long id) && id > 0) return (n, id);
+        }
+        return (0, 0);
     }
 
     private string KodUret(string ad)
